The MPG analog dialog only shows two progress bars between "0V" and "5V" labels. There is no way to read the actual value, so a user setting up a potentiometer or checking a sensor can only estimate the voltage by eye. A reading above the top of the scale looks exactly like a full-scale 5 V input, because the bar stops at full. Each input should also show its reading as a number: the raw count, the voltage it stands for, and a clear mark when the reading is beyond full scale.

Today the 50 ms tick handler reads two 16-bit registers from the shared Module1.torrevik_ip block. They sit at SIZE_OF_TORREVIK_IP_CFG plus OFS_OF_TORREVIK_IP_MPG_ANALOG_IN_1_REG and plus OFS_OF_TORREVIK_IP_MPG_ANALOG_IN_2_REG. The handler casts each one to int, clamps it with Math.Min to 2000, and assigns it to pbMpgAin1 or pbMpgAin2. Both bars have a range of 0 to 2000, and the designer labels their ends "0V" and "5V". The only output is the bar length, so the number itself never reaches the user.

That falls short in two ways. First, a bar 322 pixels wide cannot be read to better than a few percent, and it gives no figure a user could compare with a multimeter. Second, the clamp loses information. Any reading from 2000 up to 65535 shows as the same full bar, so a value just over range cannot be told apart from exactly 5 V. The clamp itself is needed, because ProgressBar throws when Value is above Maximum. The fix is to show the reading as well as the bar, not to remove the clamp.

My plan is to add one text label per input, placed below its bar, and set its text on every tick from the same value that feeds the bar. The text shows the raw count and then the voltage in brackets, using the scale the dialog already implies: 2000 counts equal 5 V, so volts = raw × 5.0 / 2000. When the raw value is above 2000, the text adds "over range". That covers exactly the case the bar cannot show.

I considered putting the number in the window title or in a tooltip. The title already holds the module address and is shared by both inputs. A tooltip only appears on hover, and its text would be stale with a 50 ms refresh. A plain Label inside gbIOAInputs matches how the dialog is built already, with designer-style fields, creation in InitializeComponent, and Controls.Add on the group box. I keep the new code in that same designer shape so the form still opens in the designer.

For layout, the bars run from x 57 to 379. The "0V" labels sit at x 54 and the "5V" labels at x 359, on rows y 43 and y 88. I put the value labels on those same rows at x 180. They are AutoSize labels, so they grow to fit their text. The longest possible text is "65535 (163.84 V) over range", roughly 150 pixels wide, which ends well before the "5V" label. The group box and client size do not need to change. The new labels get tab indexes 30 and 31, after the existing 22 to 29.

The formatting goes into one small static helper, so both inputs produce identical text and the rule lives in one place. In the tick handler, each register is read once into a local int. That single value is then used for both the clamped bar value and the label text, so the two can never disagree within one tick. It also avoids dereferencing the pointer twice. The Minimum and Maximum assignments stay as they are. The comment about why only the top needs clamping stays true and stays with the clamp. The summary of the handler now also mentions the numeric readout.

Some examples, using the new lines. A raw reading of 1000 gives a bar value of 1000, as before, and the label reads "1000 (2.50 V)". A raw reading of 0 gives an empty bar and "0 (0.00 V)". A raw reading of 2000 gives a full bar and "2000 (5.00 V)", with no over-range mark, because the test is strictly greater than 2000. A raw reading of 2400 still gives a full bar, since Math.Min(2400, 2000) is 2000. Today that case looks identical to 2000. With the change the label reads "2400 (6.00 V) over range", so the two cases are finally different on screen.

On edge cases: the cast from UInt16 to int means raw is never negative, so the helper needs no lower-bound handling. The multiplication uses 5.0, so the division is done in floating point and does not truncate to whole volts. The voltage is formatted with "0.00" in the current culture. The decimal separator may therefore be a comma on some systems, which is fine for a display-only label. Nothing is written back to the shared block, and the register offsets stay the same.

No constructor signature changes, no public member is renamed, and the dialog title is still built from the id as before. Anything that creates modMPGDialog with an address keeps working unchanged. The only visible difference is the two new readout lines inside the group box.

A test should pin down the helper's output at the points above. 0 should give "0 (0.00 V)", 1000 should give "1000 (2.50 V)", 2000 should have no over-range suffix, 2001 should have it, and 65535 should format without throwing. A manual check with the module attached should confirm that the labels update at the timer rate and line up with their bars.

@@ -32,6 +32,8 @@
         private Label label27;
         private Label label28;
         private ProgressBar pbMpgAin2;
+        private Label lblMpgAin1Value;
+        private Label lblMpgAin2Value;
         private Timer timer1;
         private System.ComponentModel.IContainer components;
 
@@ -78,6 +80,8 @@
             this.label27 = new System.Windows.Forms.Label();
             this.label28 = new System.Windows.Forms.Label();
             this.pbMpgAin2 = new System.Windows.Forms.ProgressBar();
+            this.lblMpgAin1Value = new System.Windows.Forms.Label();
+            this.lblMpgAin2Value = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.gbIOAInputs.SuspendLayout();
             this.SuspendLayout();
@@ -92,6 +96,8 @@
             this.gbIOAInputs.Controls.Add(this.label27);
             this.gbIOAInputs.Controls.Add(this.label28);
             this.gbIOAInputs.Controls.Add(this.pbMpgAin2);
+            this.gbIOAInputs.Controls.Add(this.lblMpgAin1Value);
+            this.gbIOAInputs.Controls.Add(this.lblMpgAin2Value);
             this.gbIOAInputs.Location = new System.Drawing.Point(3, 3);
             this.gbIOAInputs.Name = "gbIOAInputs";
             this.gbIOAInputs.Size = new System.Drawing.Size(388, 111);
@@ -170,6 +176,22 @@
             this.pbMpgAin2.Size = new System.Drawing.Size(322, 18);
             this.pbMpgAin2.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
             this.pbMpgAin2.TabIndex = 22;
+            // 
+            // lblMpgAin1Value
+            // 
+            this.lblMpgAin1Value.AutoSize = true;
+            this.lblMpgAin1Value.Location = new System.Drawing.Point(180, 43);
+            this.lblMpgAin1Value.Name = "lblMpgAin1Value";
+            this.lblMpgAin1Value.Size = new System.Drawing.Size(0, 13);
+            this.lblMpgAin1Value.TabIndex = 30;
+            // 
+            // lblMpgAin2Value
+            // 
+            this.lblMpgAin2Value.AutoSize = true;
+            this.lblMpgAin2Value.Location = new System.Drawing.Point(180, 88);
+            this.lblMpgAin2Value.Name = "lblMpgAin2Value";
+            this.lblMpgAin2Value.Size = new System.Drawing.Size(0, 13);
+            this.lblMpgAin2Value.TabIndex = 31;
             // 
             // timer1
             // 
@@ -200,18 +222,37 @@
 		/// <summary>
 		/// Runs every 50 ms and shows each raw 16-bit analog reading on a 0 to 2000 scale, where 0
 		/// is labelled 0V and 2000 is labelled 5V. A reading above 2000 shows as a full bar, and the
-		/// range is set again before each assignment.
+		/// range is set again before each assignment. Each reading is also shown as text with its
+		/// raw count and voltage, marked as over range when it is above 2000.
 		/// </summary>
 		private unsafe void timer1_Tick(object sender, System.EventArgs e)
 		{
+            int ain1 = (int)*((UInt16*)((Byte*)Module1.torrevik_ip + SIZE_OF_TORREVIK_IP_CFG + OFS_OF_TORREVIK_IP_MPG_ANALOG_IN_1_REG));
+            int ain2 = (int)*((UInt16*)((Byte*)Module1.torrevik_ip + SIZE_OF_TORREVIK_IP_CFG + OFS_OF_TORREVIK_IP_MPG_ANALOG_IN_2_REG));
             pbMpgAin1.Minimum = 0;
             pbMpgAin1.Maximum = 2000;
             // Casting the UInt16 to int gives 0 to 65535, so clamping only the top keeps Value
             // within 0 to 2000; ProgressBar throws on a Value above Maximum.
-            pbMpgAin1.Value = Math.Min((int)*((UInt16*)((Byte*)Module1.torrevik_ip + SIZE_OF_TORREVIK_IP_CFG + OFS_OF_TORREVIK_IP_MPG_ANALOG_IN_1_REG)), 2000);
+            pbMpgAin1.Value = Math.Min(ain1, 2000);
+            lblMpgAin1Value.Text = FormatAnalogReading(ain1);
             pbMpgAin2.Minimum = 0;
             pbMpgAin2.Maximum = 2000;
-            pbMpgAin2.Value = Math.Min((int)*((UInt16*)((Byte*)Module1.torrevik_ip + SIZE_OF_TORREVIK_IP_CFG + OFS_OF_TORREVIK_IP_MPG_ANALOG_IN_2_REG)), 2000);
+            pbMpgAin2.Value = Math.Min(ain2, 2000);
+            lblMpgAin2Value.Text = FormatAnalogReading(ain2);
+        }
+
+        /// <summary>
+        /// Formats a raw analog count as the count and its voltage on the 0 to 2000 = 0V to 5V
+        /// scale, adding "over range" for counts above 2000.
+        /// </summary>
+        private static string FormatAnalogReading(int raw)
+        {
+            string text = raw + " (" + (raw * 5.0 / 2000).ToString("0.00") + " V)";
+            if (raw > 2000)
+            {
+                text += " over range";
+            }
+            return text;
         }
 	}
 }
